The play and pause handlers each pass the event to a separate private method. That method ignores the GameObject it is given and only checks the line dragger before calling Play or Pause. Following an event takes two hops for a two-line action. The handlers should act on the line dragger directly, with the same behaviour.

Today `OnActionEvent` calls the base handler and then passes `target` to `OnWaveButtonEvent`. `OnPauseEvent` does the same with `OnPauseButtonEvent`. Both helpers are private and never read their `GameObject` argument, which is named `parameters` in one and `parameter` in the other. Each one only checks `if (lineDragger)` and then calls `Play()` or `Pause()`. The names are confusing too. "Wave button" is the play path, and neither helper has anything to do with a button. Someone reading the override has to jump to a helper to find out that the argument is dropped.

I could merge the two helpers into one that takes the action to run. That still leaves a hop and adds a delegate for a two-line body. Putting the guarded call straight into each override is simpler, and the doc comments above them ("Triggered when item plays" and "Triggered when item pauses") then describe the whole body. The helpers are private, so no subclass or other file can rely on them. The test that builds the manager through `AddComponent<LineDragerLongSceneLevelManager>()` only touches the type, so it still compiles.

Behaviour must stay exactly the same. The base handler still runs first, then the guarded call. I keep the note that Unity's bool conversion treats a destroyed LineDragger as false next to the check, because it explains why the implicit bool test is used rather than `!= null`. Take a Run event that arrives after `cleanUpAction` has set `lineDragger` to null. Now it goes into `OnWaveButtonEvent`, fails the check and does nothing. Afterwards it fails the same check inline and does nothing. A Pause event while an item is active calls `lineDragger.Pause()` once, before and after. The order relative to `base.OnPauseEvent` does not change.

A test should raise Pause and Run both with an item created and after cleanup. It should confirm that Play and Pause reach the dragger only while `lineDragger` is set, and that no exception is thrown once it is null.

@@ -46,7 +46,11 @@
     protected override void OnActionEvent(CapitolEventSystem dispatcher, GameObject target)
     {
         base.OnActionEvent(dispatcher, target);
-        OnWaveButtonEvent(target);
+        // Unity's bool conversion also treats a destroyed LineDragger as false.
+        if (lineDragger)
+        {
+            lineDragger.Play();
+        }
     }
 
     /// <summary>
@@ -57,25 +61,9 @@
     protected override void OnPauseEvent(CapitolEventSystem dispatcher, GameObject target)
     {
         base.OnPauseEvent(dispatcher, target);
-        OnPauseButtonEvent(target);
-    }
-
-    //Pause animation
-    void OnPauseButtonEvent(GameObject parameter)
-    {
-        // Unity's bool conversion also treats a destroyed LineDragger as false.
         if (lineDragger)
         {
             lineDragger.Pause();
-        }
-    }
-
-    //Play animation
-    void OnWaveButtonEvent(GameObject parameters)
-    {
-        if (lineDragger)
-        {
-            lineDragger.Play();
         }
     }
 
